The character grid can only be scrolled by dragging or clicking the narrow scroll bar on its right edge. Turning the mouse wheel over the characters does nothing, which is awkward with large sets. The wheel should scroll the grid one character row per notch, staying within the scroll range.

Today the picture box only subscribes to MouseLeave, MouseMove, MouseDown and Paint, so wheel messages over the grid are ignored. The only way to move through the rows is scb_Scroll. Its ValueChanged handler already calls MakeBitmap and refreshes the box, and its value is the number of character rows scrolled past. So wheel support only has to move that value. Everything after that, the bitmap rebuild and the repaint, already follows from the existing handler.

I can see two ways to do this. One is to repeat the MakeBitmap and Refresh calls inside a wheel handler. The other is to drive the scroll bar itself. I prefer setting scb_Scroll.Value, because the bar's thumb then stays in step with the grid and there is only one path that rebuilds the bitmap. The step per notch is e.Delta divided by SystemInformation.MouseWheelScrollDelta, so one notch is one row. A faster spin that reports a larger delta moves proportionally further.

The result has to be clamped to the bar's Minimum and Maximum. Assigning a value outside that range throws. UpdateForm sets Maximum to the number of rows beyond what fits, and because LargeChange is 1 that maximum is actually reachable. I only assign when the value really changes, so ValueChanged does not rebuild the bitmap for nothing at either end of the range. A touchpad that reports a delta smaller than one notch gives a step of zero, which leaves the grid alone. Nothing else changes: clicks, hover text and the quantity box behave as before. The handler has to be hooked up in InitializeComponent next to the other picture box events.

Here are some examples, all with Maximum 10. At value 3, one notch towards the user (delta −120) now gives 4, where before nothing happened. At value 0, a notch away from the user computes −1, which clamps to 0, so no assignment is made. At value 9, a delta of −360 computes 12, which clamps to 10. A test should pin down these clamped ends and the one-row step.

@@ -136,6 +136,7 @@
 		this.pbx_Chars.MouseLeave += this.pbx_Chars_MouseLeave;
 		this.pbx_Chars.MouseMove += this.pbx_Chars_MouseMove;
 		this.pbx_Chars.MouseDown += this.pbx_Chars_MouseDown;
+		this.pbx_Chars.MouseWheel += this.pbx_Chars_MouseWheel;
 		this.pbx_Chars.Paint += this.pbx_Chars_Paint;
 		this.statusStrip1.GripStyle = ToolStripGripStyle.Visible;
 		this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel1, this.toolStripStatusLabel2 });
@@ -425,6 +426,19 @@
 	}
 
 	/// <summary>
+	/// Each wheel notch scrolls the grid by one character row, within the scroll bar's range.
+	/// </summary>
+	private unsafe void pbx_Chars_MouseWheel(object? sender, MouseEventArgs e)
+	{
+		// Delta is positive when the wheel turns away from the user, which scrolls up.
+		int v = this.scb_Scroll.Value - e.Delta / SystemInformation.MouseWheelScrollDelta;
+		v = Math.Max(this.scb_Scroll.Minimum, Math.Min(this.scb_Scroll.Maximum, v));
+		// Setting the value runs scb_Scroll_ValueChanged, which rebuilds the bitmap and repaints.
+		if (v != this.scb_Scroll.Value)
+			this.scb_Scroll.Value = v;
+	}
+
+	/// <summary>
 	/// A new size changes how many columns and rows fit, so the bitmap and the scroll range are
 	/// rebuilt.
 	/// </summary>
